When a garden bed is finished, the guidance HUD barely says so. The bed's glyph swaps to its finished tint in a single frame, while the next glyph brightens beside it, so a player watching the garden can easily miss it. Give a newly finished bed's glyph a brief swell and flash that settles into the finished look it has today. Beds already finished when the HUD first appears should stay still, and one finished while the HUD is hidden should get its moment when the HUD returns. Make the effect's strength adjustable on the component, down to none.

The guidance HUD redraws its glyphs from current state on every refresh. For each index it works out done as index below CompletedBedCount and active as index equal to it, then picks a tint from those two booleans. Nothing carries over from the previous frame, so the view has no notion of a bed having just been finished, only of it being finished.

That is why completion is so quiet. Take a count that goes from 0 to 1. In one frame glyph 0 is the active one, bone white at 0.6 alpha, and in the next it is its material's tint pushed 45% toward white. Glyph 1 goes from Pending to the active colour in the same frame. The progress passed to Set for glyph 0 drops to 0 at that moment too, since only the active glyph passes its progress. All the player gets is a colour swap on a 40-unit symbol in the corner of the screen.

What the view needs is a memory of the last count it drew, plus a short countdown per glyph. When the count rises, each glyph between the old count and the new one gets a full countdown, and the drawing code turns the remaining time into a strength. I want the strongest moment to come first and then settle, because the event itself is instantaneous. Squaring the remaining fraction does that: full strength on the first frame, fading quickly, with a soft landing at zero.

The strength feeds two things. The glyph's scale grows, and the whitening of its finished tint moves from 0.45 toward 1. At zero strength the scale is 1 and the whitening is 0.45, so a settled glyph has the same finished tint as now. The active and pending colours do not depend on the strength at all.

The amount of growth should come from the layout rather than from taste. Glyphs are 40 units wide with centres 46 apart, which leaves a 6-unit gap. Growing by SymbolSpacing / SymbolSize - 1, or 0.15, makes a glyph 46 units wide at its peak. Even if two neighbours swell together they only touch. A bolder figure such as 0.25 would give 50 units and make that pair overlap by 4.

With a duration of 0.8 seconds and the count going from 0 to 1, glyph 0 is first drawn at scale 1.15 and fully white. With 0.4 seconds left the fraction is 0.5 and the strength 0.25, so the scale is 1.0375 and the whitening 0.5875. At zero it rests at scale 1 and whitening 0.45. Under the present lines the whitening is 0.45 in all three of those frames and no scale is set here.

The first frame needs care. If the remembered count started at 0, a HUD that first appears with two beds already finished would celebrate both, which would be wrong for progress that predates it. I start it at -1 to mean that nothing has been drawn yet, and the first shown frame only records the count. I prefer that to reading the count when the view is created, because TeachingChecklist attaches the view itself and its progress may probably still be settling at that point.

Hiding is the other awkward case. The canvas goes inactive whenever play stops or another condition fails, and the method returns right after that. If I compare counts only past that return, a bed finished while the HUD is hidden is noticed on the first frame it is back, which is when the player can see it. The countdowns also advance only there, so a swell interrupted by a pause resumes where it stopped. I use Time.deltaTime, so the effect follows game time as well.

Counts might also go down, for instance if the lesson restarts. The comparison loop then does nothing and the lower count becomes the new baseline, so finishing that bed again earns another swell. Any glyph that is no longer done has its countdown cleared, which keeps an active or pending glyph from being drawn enlarged. The loop is also capped at the number of glyphs, so a count above three cannot run past the array.

One limit I accept is the last bed. The HUD hides as soon as ChecklistComplete is true, and if that turns true together with the third bed, its swell will not be seen. Holding the canvas open longer would change when the overlay counts as visible, and that is a separate decision from this one. Whether the two coincide still has to be checked in the checklist.

For the strength control I use a public float with a 0 to 1 range and a default of 1, on the view itself. Someone who dislikes motion in the corner can set it to 0, which leaves scale 1 and whitening 0.45 throughout. I clamp it where it is used, because a value assigned from code is not held to the inspector range and a larger one would break the spacing argument. A plain on/off switch would also work, but it would not allow a gentler version. The call that attaches the view keeps its three arguments, and a lookup of the component by type still finds it.

A test should drive the count from 0 to 1 with the HUD showing and check that glyph 0's local scale is 1.15 on the first refresh, and 1 once 0.8 seconds have passed. It should check that a HUD first shown with two finished beds leaves every scale at 1, and that a bed finished while hidden swells on return. It should also lower the count mid-swell and expect the affected glyph back at scale 1, and repeat the first case with the strength at 0, expecting no growth at all.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Garden guidance HUD: a row of three bed glyphs in the top-left corner, shown during play once
-    /// the crossing is done and until the checklist is complete, while the wyrm is alive.
+    /// the crossing is done and until the checklist is complete, while the wyrm is alive. The glyph
+    /// of a newly finished bed swells and flashes briefly before settling into its finished tint.
     /// </summary>
     public sealed class L2GuidanceView : MonoBehaviour
     {
@@ -27,6 +28,24 @@
         /// </summary>
         const float SymbolSize = 40f;
         const float SymbolSpacing = 46f;
+        /// <summary>
+        /// How far a done glyph's tint is pushed toward white once it has settled.
+        /// </summary>
+        const float DoneWhitening = 0.45f;
+        /// <summary>
+        /// Seconds a newly finished bed's glyph takes to settle.
+        /// </summary>
+        const float PulseSeconds = 0.8f;
+        /// <summary>
+        /// Extra scale at the peak of the swell. A glyph then spans exactly one spacing, so two
+        /// neighbours swelling together touch without overlapping.
+        /// </summary>
+        const float PulseGrowth = SymbolSpacing / SymbolSize - 1f;
+
+        /// <summary>
+        /// Strength of the swell and flash on a newly finished bed; 0 keeps the glyphs still.
+        /// </summary>
+        [Range(0f, 1f)] public float CompletionPulse = 1f;
 
         TeachingChecklist _lesson;
         IWyrmState _wyrm;
@@ -100,6 +119,10 @@
             _canvas.gameObject.SetActive(show);
             if (!show) return;
 
+            // Only reached while the HUD is up, so a bed finished while it was hidden gets its
+            // swell on the first frame the HUD is back.
+            TrackCompletions(_lesson.CompletedBedCount);
+
             var gathering = ResourceGathering.Active;
             for (int index = 0; index < _steps.Length; index++)
             {
@@ -116,9 +139,13 @@
                 // glyph 2 is pending; at 3, all are done.
                 bool done = index < _lesson.CompletedBedCount;
                 bool active = index == _lesson.CompletedBedCount;
-                // Done glyphs take their material's tint pushed 45% toward white; the active glyph
-                // is bone white at 0.6 alpha, and pending ones use 0.28 alpha.
-                var tint = done ? Color.Lerp(TintOf(kind), Color.white, 0.45f)
+                float pulse = AdvancePulse(index, done);
+                _steps[index].rectTransform.localScale = Vector3.one * (1f + PulseGrowth * pulse);
+                // Done glyphs take their material's tint pushed 45% toward white, and further
+                // while they pulse; the active glyph is bone white at 0.6 alpha, and pending ones
+                // use 0.28 alpha.
+                float whitening = Mathf.Lerp(DoneWhitening, 1f, pulse);
+                var tint = done ? Color.Lerp(TintOf(kind), Color.white, whitening)
                     : active ? new Color(0.96f, 0.94f, 0.89f, 0.6f) : Pending;
                 // Only the active glyph passes its progress; done and pending glyphs pass 0.
                 _steps[index].Set(kind, tint, done ? 0f : active ? progress : 0f, false, false);
@@ -126,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pulse on every glyph whose bed was finished since the last shown frame.
+        /// </summary>
+        void TrackCompletions(int completed)
+        {
+            // The first shown frame only records the count, so earlier progress stays still. A
+            // count that has dropped starts nothing and becomes the new baseline.
+            if (_seenBeds >= 0)
+            {
+                int end = Mathf.Min(completed, _steps.Length);
+                for (int index = _seenBeds; index < end; index++)
+                    _pulseLeft[index] = PulseSeconds;
+            }
+            _seenBeds = completed;
+        }
+
+        /// <summary>
+        /// Returns the glyph's pulse strength for this frame, from 1 at the start down to 0, then
+        /// runs its countdown on by one frame.
+        /// </summary>
+        float AdvancePulse(int index, bool done)
+        {
+            // A bed that is no longer finished must not keep a swollen glyph.
+            if (!done) _pulseLeft[index] = 0f;
+            float left = _pulseLeft[index] / PulseSeconds;
+            _pulseLeft[index] = Mathf.Max(0f, _pulseLeft[index] - Time.deltaTime);
+            // Squared, so the glyph drops quickly from its peak and settles softly.
+            return Mathf.Clamp01(CompletionPulse) * left * left;
+        }
+
         // A completed bed's tint, keyed to the material that was put down.
         static Color TintOf(GatheredMaterial kind) => kind switch
         {
@@ -138,6 +195,14 @@
         /// The array length fixes the glyph count at three; Build fills it and Refresh walks it.
         /// </summary>
         readonly ResourceGlyph[] _steps = new ResourceGlyph[3];
+        /// <summary>
+        /// Seconds of pulse left for each glyph, matching _steps; 0 means settled.
+        /// </summary>
+        readonly float[] _pulseLeft = new float[3];
+        /// <summary>
+        /// Completed bed count on the last shown frame, or -1 before the HUD has first been shown.
+        /// </summary>
+        int _seenBeds = -1;
         static readonly Color Pending = new(0.96f, 0.94f, 0.89f, 0.28f);
     }
 
